In the offline typing dialog, the certificate exam button is decided once, when the dialog opens. If the exam window opens a minute later, or the contest settings arrive after the three-second wait, the button stays off until the player closes the dialog and comes back. The button should follow the exam window, the settings and the remaining number of tests for as long as the dialog is open. Clicking it should apply the same conditions and tell the player which one fails. Closing or switching the dialog during the settings wait must leave no loading overlay and not bring the old dialog back.

The offline typing dialog is prepared in ShowMasterDuongDialog. It clears settingPlayContestDto, asks for the settings, waits for them, and then evaluates one condition: settings present, CheckTimeCertificateExam true, and numberOfTestActual below numberOfTestSetting. The result goes to SetActiveBtnCertificateCompetition, the dialog is shown, and nothing looks at the condition again. Two of its three inputs can change while the player is still reading the dialog, so a decision taken once is the cause of the problem.

Take a player who opens the dialog at 08:58 for an exam window starting at 09:00, with an allowance of 3 tests and 2 taken. Today the window check is false at opening, the button is switched off, and at 09:00 it is still off. The only way forward is to close the dialog and open it again, which nothing on screen suggests. With a check repeated every 1000 ms, the first one after 09:00 finds no obstacle and switches the button on.

The second example is a slow reply. The wait polls every 100 ms and gives up after 3000 ms. If the settings arrive after about 3500 ms, the loop has already ended with a null DTO, and the button is off even though the window is open and a test remains. A repeated check sees the DTO roughly one second after the dialog appears, at around 4000 ms, and enables the button. The player can use the other choices in the meantime, as they can now.

The click handler has its own, narrower version of the rule. It rechecks only the exam window, so the allowance is tested at opening but not at click time, and its single message always speaks of being outside the permitted time. If both places are to agree, the rule should live in one method. I want that method to return the text of the obstacle, or null when the exam can start, because the button needs a yes or no and the click needs an explanation.

The order inside that rule matters. The opening code asks CheckTimeCertificateExam only after the null test on the settings, and I keep that order because the method probably reads them. The window comes next and its existing message stays word for word. The allowance comes last and keeps the strict comparison: 2 of 3 may start, 3 of 3 may not. Missing settings and a used-up allowance each get a message of their own.

For the repetition I considered a Unity Update method or a coroutine. The class inherits from Popup, and an Update declared here could hide one that the base probably uses for its own work, which I would have to check first. A coroutine needs an active object at the moment it starts. The file already waits with async void and Task.Delay, so a second small loop of the same shape fits the style and brings in no new assumption.

I do not request the settings again on each pass. That would put a steady stream of requests on the server for every player who leaves the dialog open, and the window check needs only the settings already held. The limit is that a change in the allowance on the server is noticed only if something stores a new DTO. I accept that, since the clock and the late reply are the cases this dialog really gets wrong.

A loop that lives as long as the dialog needs a clear end. I give each opening a number. Ending a session raises the number, and a loop that carries an older one stops at its next step. A plain boolean would fail when the dialog is closed and reopened within one delay, because the old loop would see the flag true again and two loops would run side by side.

The same number repairs the settings wait. At present the loop knows nothing about what happens during its delay. If the room is closed meanwhile, the code resumes and touches masterDuongDialog on a destroyed object. If another dialog type is shown meanwhile, it activates masterDuongDialog on top of it. The loading overlay probably blocks most taps in that period, but RoomList calls ShowDialog and PopupRoot calls InitDialog and HideRoom from code, so I do not want to rest on that.

The overlay needs care when a wait is abandoned. If the old loop simply returned, nothing would close the overlay it opened. If it always closed it, it could close one that a newer opening has just shown. So a flag records that the wait holds the overlay, and whoever ends the session closes it at that moment. When no wait is running, ending the session leaves the overlay alone, which matters because HideRoom can also run while some other action is showing its own.

ShowDialog ends the previous session before it resets the two dialogs, and HideRoom does so before it hides and destroys the popup. There is one more way out: the object can be destroyed by a scene unload without HideRoom. The session check therefore also tests the object itself with Unity's boolean conversion. In that case it ends the session, so the overlay is released there as well.

The repeated check should call SetActiveBtnCertificateCompetition only when the answer differs from the one last applied. I have not confirmed whether that method restarts any visual effect, and a needless call every second is not worth the risk. The last answer has to be a field and not a local of the loop. The click handler can switch the button off too, and a local copy would then believe it is still on and not switch it back if the window reopens before the next pass.

What callers meet at opening stays as it is. The wait keeps its 3000 ms limit and 100 ms step, masterDuongDialog is activated at the same point, the button is set before Show, and the Show arguments are unchanged. The tests that wait for masterDuongDialog to become active and then click btnYes should therefore behave as before. I also leave it silent when the button changes by itself, because a notice popping up over the dialog would interrupt someone about to choose practice.

Tests should pin the transitions, not only the opening state. Useful cases are a window that opens while the dialog stands, one that closes, and settings that arrive after the wait has given up. At click time, 3 of 3 tests should produce the allowance message and no scene load, while 2 of 3 inside the window starts the exam. Two further cases close the room and switch to the library type during the wait: the overlay must be gone and masterDuongDialog must stay inactive afterwards.

@@ -3,7 +3,8 @@
  * and notify. InitDialog stores the RoomDetail, and ShowDialog picks the buttons and callbacks
  * from its dialogType. For online typing or math, confirming requests the room list and switches
  * the dialog to list mode. Library and ranking load their scenes additively. Offline typing opens
- * a second dialog after fetching contest settings. Other components reach this popup through the
+ * a second dialog after fetching contest settings and keeps its certificate button up to date
+ * while that dialog stays open. Other components reach this popup through the
  * static Instance, for example the room list's create and exit buttons.
  */
 using System.Threading.Tasks;
@@ -20,6 +21,11 @@
 public class RoomUI : Popup
 {
     /// <summary>
+    /// Milliseconds between two checks of the certificate exam while the second dialog is open.
+    /// </summary>
+    private const int CertificateWatchInterval = 1000;
+
+    /// <summary>
     /// Second dialog, used only for the offline typing type. It wires practice, mock-exam and
     /// certificate callbacks.
     /// </summary>
@@ -47,6 +53,22 @@
     
     [SerializeField]
     private RoomNotify notify;
+
+    /// <summary>
+    /// Number of the current opening of the second dialog. EndContestSession raises it, so a wait
+    /// or watch that carries an older number stops.
+    /// </summary>
+    private int contestSession;
+
+    /// <summary>
+    /// True while ShowMasterDuongDialog waits for the contest settings behind the loading overlay.
+    /// </summary>
+    private bool isWaitingContestSetting;
+
+    /// <summary>
+    /// Last value applied to the certificate button.
+    /// </summary>
+    private bool isCertificateOpen;
 
     public static RoomUI Instance;
 
@@ -116,11 +138,12 @@
     }
 
     /// <summary>
-    /// Releases the key-code setting, hides and destroys the popup, unregisters the "RoomUI" scene,
-    /// then restores mobile input.
+    /// Ends the contest session, releases the key-code setting, hides and destroys the popup,
+    /// unregisters the "RoomUI" scene, then restores mobile input.
     /// </summary>
     public void HideRoom()
     {
+        EndContestSession();
         Singleton<Config>.Instance.SetNotUseKeyCode();
         Hide();
         Destroy(gameObject);
@@ -207,14 +230,16 @@
 
     private void OnClickCertificateCompetition()
     {
-        // The exam time window is checked again at click time. Outside it, the button is disabled
-        // and a notice is shown instead of loading the game.
-        if (Singleton<TypingGameCollectData>.Instance.CheckTimeCertificateExam() == false)
-        {
-            masterDuongDialog.SetActiveBtnCertificateCompetition(false);
+        // The conditions behind the button are checked again at click time, because the watch only
+        // looks once per interval. If one fails, the button is disabled and a notice names the
+        // reason instead of loading the game.
+        string blockReason = GetCertificateBlockReason();
+        SetCertificateButton(blockReason == null);
+        if (blockReason != null)
+        {
             Singleton<Notice>.Instance.Show(
                 "Thông báo",
-                "Ngoài thời gian cho phép thi chứng chỉ, vui lòng chọn chế độ chơi khác",
+                blockReason,
                 "",
                 "Đóng",
                 null,
@@ -223,10 +248,6 @@
                 true);
             return;
         }
-        else
-        {
-            masterDuongDialog.SetActiveBtnCertificateCompetition(true);
-        }
         Singleton<TypingGameCollectData>.Instance.GameType = TypingGameType.CERTIFICATE_COMPETITION;
         MainGame.Instance.ShowWaitingPanel();
         Singleton<SceneBase>.Instance.LoadScene("TypingGame", LoadSceneMode.Single, true, true);
@@ -254,6 +275,9 @@
 
     public void ShowDialog()
     {
+        // A wait or watch left from an earlier opening must not touch the dialogs set up below.
+        EndContestSession();
+
         // Resets the dialogs to the main one with buttons visible. Offline typing then swaps to
         // the second dialog.
         dialog.gameObject.SetActive(true);
@@ -294,39 +318,122 @@
     }
 
     /// <summary>
-    /// async void, so callers do not wait for the settings fetch or the dialog.
+    /// Ends the current opening of the second dialog. Its wait and watch stop at their next step,
+    /// and the loading overlay is closed if the wait still holds it.
+    /// </summary>
+    private void EndContestSession()
+    {
+        contestSession++;
+        if (isWaitingContestSetting)
+        {
+            isWaitingContestSetting = false;
+            Singleton<LoadingManager>.Instance.Hide();
+        }
+    }
+
+    /// <summary>
+    /// False once the session was ended. A popup destroyed without HideRoom ends its session here,
+    /// so the overlay is released in that case too.
+    /// </summary>
+    private bool IsContestSessionOpen(int session)
+    {
+        if (session != contestSession)
+        {
+            return false;
+        }
+        if (!this)
+        {
+            EndContestSession();
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Returns null when the certificate exam can be started now, otherwise the text that tells the
+    /// player why not.
+    /// </summary>
+    private string GetCertificateBlockReason()
+    {
+        var contestData = Singleton<TypingGameCollectData>.Instance;
+        // The exam window is only asked for once the settings are there.
+        if (contestData.settingPlayContestDto == null)
+        {
+            return "Chưa tải được thông tin thi chứng chỉ, vui lòng thử lại sau";
+        }
+        if (contestData.CheckTimeCertificateExam() == false)
+        {
+            return "Ngoài thời gian cho phép thi chứng chỉ, vui lòng chọn chế độ chơi khác";
+        }
+        // Example: setting 3, actual 2 leaves one test; actual 3 leaves none.
+        if (contestData.settingPlayContestDto.numberOfTestActual < contestData.settingPlayContestDto.numberOfTestSetting)
+        {
+            return null;
+        }
+        return "Bạn đã hết lượt thi chứng chỉ, vui lòng chọn chế độ chơi khác";
+    }
+
+    private void SetCertificateButton(bool isOpen)
+    {
+        isCertificateOpen = isOpen;
+        masterDuongDialog.SetActiveBtnCertificateCompetition(isOpen);
+    }
+
+    /// <summary>
+    /// Checks the certificate exam again while the second dialog stays open, so the button follows
+    /// the exam window and settings that arrive after the wait has given up.
+    /// </summary>
+    private async void WatchCertificateButton(int session)
+    {
+        await Task.Delay(CertificateWatchInterval);
+        while (IsContestSessionOpen(session))
+        {
+            bool isOpen = GetCertificateBlockReason() == null;
+            // The button is only touched when the answer has changed.
+            if (isOpen != isCertificateOpen)
+            {
+                SetCertificateButton(isOpen);
+            }
+            await Task.Delay(CertificateWatchInterval);
+        }
+    }
+
+    /// <summary>
+    /// async void, so callers do not wait for the settings fetch or the dialog. ShowDialog ends the
+    /// previous session first, so the number read here belongs to this opening only.
     /// </summary>
     private async void ShowMasterDuongDialog()
     {
+        int session = contestSession;
+
         // get limit number certificate
         Singleton<TypingGameCollectData>.Instance.settingPlayContestDto = null;
         API.GetSettingPlay();
         Singleton<LoadingManager>.Instance.Show(true, null, null, 5f);
 
         // wait for response
+        isWaitingContestSetting = true;
         int timeout = 3000;
-        // Polls every 100 ms for up to 3000 ms, at most 30 checks. On timeout the DTO stays null.
+        // Polls every 100 ms for up to 3000 ms, at most 30 checks. On timeout the DTO is still null
+        // and the watch started below picks up a late response.
         while (Singleton<TypingGameCollectData>.Instance.settingPlayContestDto == null && timeout > 0) {
             await Task.Delay(100);
+            // Closed or switched to another dialog meanwhile; the overlay is already released.
+            if (!IsContestSessionOpen(session))
+            {
+                return;
+            }
             timeout -= 100;
         }
+        isWaitingContestSetting = false;
         
         Singleton<LoadingManager>.Instance.Hide();
         masterDuongDialog.gameObject.SetActive(true);
         // The certificate button is enabled only if settings arrived, the exam window is open and
-        // actual tests are below the allowed count. Example: setting 3, actual 2 enables it;
-        // actual 3 disables it.
-        if (Singleton<TypingGameCollectData>.Instance.settingPlayContestDto != null
-            && Singleton<TypingGameCollectData>.Instance.CheckTimeCertificateExam()
-            && Singleton<TypingGameCollectData>.Instance.settingPlayContestDto.numberOfTestActual < Singleton<TypingGameCollectData>.Instance.settingPlayContestDto.numberOfTestSetting)
-        {
-            masterDuongDialog.SetActiveBtnCertificateCompetition(true);
-        }
-        else
-        {
-            masterDuongDialog.SetActiveBtnCertificateCompetition(false);
-        }
+        // actual tests are below the allowed count. The watch repeats this check afterwards.
+        SetCertificateButton(GetCertificateBlockReason() == null);
         masterDuongDialog.Show(currentRoomDetail, OnClickOKTypingOffline, HideRoom, "Luyện tập", "Không",
                             OnClickCertificatePractice,  "Thi thử", OnClickCertificateCompetition, "Thi chứng chỉ");
+        WatchCertificateButton(session);
     }
 }
